The FKF, FKU and FKW data points carry the same seven inputs: NW plus a code and a text for filter, box and diffuser. Yet they have nothing in common beyond the general data-point base, which does not promise those inputs. Code that fills or reads them must be written three times or fall back on reflection. Please make it possible to handle any of the three through one type that offers all seven inputs, for reading and writing. The XML of each class, its element names and existing callers must stay exactly as they are.

FKFDataPointDTO, FKUDataPointDTO and FKWDataPointDTO each derive directly from DataPointDTO and each declare their own inputs. The summary above the first one says outright that all three declare the same seven members: NW plus a code_/text_ pair for filter, box and diffuser. That sameness exists only in a comment. As far as the type system is concerned the three are unrelated siblings, so a helper that wants code_filter has to name one concrete class.

Suppose a helper fills a data point with NW 250 and code_filter "A1". Today, written with an FKFDataPointDTO parameter, it accepts that class and the compiler rejects an FKUDataPointDTO argument. Widening the parameter to DataPointDTO lets both in, but then code_filter is not something the type offers, and the helper needs casts or reflection. With a shared contract the same helper takes an IFKDataPointDTO, and after the call either object holds 250 and "A1" in its own properties.

I choose an interface over an intermediate base class. A base class would remove the repeated declarations, which is tempting, but it would move the serialized properties to another type in the hierarchy. The classes are marked Serializable as well as being read through XmlSerializer, and I would have to check that neither element order nor any other serialized form shifts. With an interface the properties stay declared where they are, with the same attributes, and only the class headers grow. The repetition remains, but the need here is a common way to use the objects, not shorter classes.

The interface has to use the property names exactly as they stand, including the lowercase and underscores in code_filter or text_box. Those names are the XML element names, because the attributes carry no name of their own. Nicer names would need explicit implementations forwarding to the existing properties, leaving two spellings for one value. I keep the one spelling and say in the interface comment why it looks that way. Both accessors are in the contract, since filling a data point is as likely a use as reading one.

Serialization itself should not notice any of this. XmlSerializer works from the public properties of the concrete class, and implementing a plain interface adds none. What it cannot do is work with the interface as its target type, so IFKDataPointDTO is no shortcut for reading a document whose kind is unknown. The root is DataPoint for all three, and the caller still has to pick the class. I put that in the comment, because building a serializer for the interface is the obvious mistake to make.

The interface does not repeat anything from DataPointDTO. Code that needs the base members too can take a generic parameter constrained to both DataPointDTO and IFKDataPointDTO, which gives it both sets without a cast. An absent NW element still reads as 0 and an absent text as null. The interface passes those values on and adds no notion of "not supplied", which would be a different change with consequences for the XML.

Existing code is unaffected. The services I know of in this program work with concrete data-point classes, for example a field of type DSADataPointDTO or IGADataPointDTO, and code doing the same with these three keeps compiling, since no property changes type or name. The compiler also starts to guard the claim in the comment: if someone renames text_box on one class alone, the build breaks instead of the three drifting apart quietly. A member added later to all three still has to be put on the interface by hand, so the FKF summary says so, and the file header mentions the shared contract.

A test should run one helper typed to IFKDataPointDTO against an instance of each class, set all seven members to distinct values, and read them back through the concrete type. It should then serialize each instance with a serializer for its own class and check that the element names are the lowercase ones, each holding the matching value, and that reading the XML back gives the same seven values through the interface.

@@ -6,6 +6,8 @@
  * that class does not declare. Each property is a plain [XmlElement] without a name, so the
  * element name is exactly the property name, including its casing and spelling. Missing elements
  * leave ints and doubles at 0, bools at false and strings at null.
+ * FKF, FKU and FKW also implement IFKDataPointDTO, so calling code can handle the three alike; the
+ * interface has no influence on their XML.
  */
 using System;
 
@@ -449,12 +451,39 @@
 
 
     /// <summary>
+    /// Members common to the FKF, FKU and FKW data points, so that calling code can fill or read
+    /// any of the three without knowing which one it holds. XmlSerializer does not accept an
+    /// interface as its target, so it still has to be built for the concrete class. Code that also
+    /// needs the DataPointDTO members can use a generic parameter constrained to both types.
+    /// </summary>
+    public interface IFKDataPointDTO
+    {
+        int NW { get; set; }
+
+        /// <summary>
+        /// The names keep the lowercase and underscores of the XML elements, because the classes
+        /// implement the interface with the same properties that are serialized.
+        /// </summary>
+        string code_filter { get; set; }
+
+        string code_box { get; set; }
+
+        string code_diffuser { get; set; }
+
+        string text_filter { get; set; }
+
+        string text_box { get; set; }
+
+        string text_diffuser { get; set; }
+    }
+
+    /// <summary>
     /// FKF, FKU and FKW declare the same seven members: NW plus a code_/text_ pair for filter, box
-    /// and diffuser.
-    /// </summary>
-    [Serializable]
-    [XmlRoot("DataPoint")]
-    public class FKFDataPointDTO : DataPointDTO
+    /// and diffuser. IFKDataPointDTO exposes them; a member added to all three belongs there too.
+    /// </summary>
+    [Serializable]
+    [XmlRoot("DataPoint")]
+    public class FKFDataPointDTO : DataPointDTO, IFKDataPointDTO
     {
         [XmlElement]
         public int NW { get; set; }
@@ -484,7 +513,7 @@
 
     [Serializable]
     [XmlRoot("DataPoint")]
-    public class FKUDataPointDTO : DataPointDTO
+    public class FKUDataPointDTO : DataPointDTO, IFKDataPointDTO
     {
         [XmlElement]
         public int NW { get; set; }
@@ -510,7 +539,7 @@
 
     [Serializable]
     [XmlRoot("DataPoint")]
-    public class FKWDataPointDTO : DataPointDTO
+    public class FKWDataPointDTO : DataPointDTO, IFKDataPointDTO
     {
         [XmlElement]
         public int NW { get; set; }
